FeatureFlagChanged can reach listeners in a different order from the one in which the flags flipped. When two threads change flags at about the same time, or a handler changes flags itself, a listener that follows the event can end up believing a flag is on when it is off. Events should arrive one at a time, in flip order, and handlers must still run outside the lock. It is acceptable that a change made during a delivery returns before its own event is raised. A throwing handler must not lose later events; its exception should still surface, from whichever call is delivering, and several failures may surface together.

All three mutators have the same shape. They change the set and fill a change map while holding _syncLock, then leave the lock and invoke FeatureFlagChanged with that map. The set itself is therefore always consistent. What nothing protects is the stretch between releasing the lock and raising the event. A thread can be paused there for any length of time while another thread makes a newer change and announces it first.

Take an empty set and a flag A. Thread one calls UpdateFlags with {A:true}, adds A, leaves the lock and is paused. Thread two calls UpdateFlags with {A:false}, removes A and raises {A:false}. Thread one then resumes and raises {A:true}. GetFlags reports A as false, yet the last thing a listener heard is that A is true. Nothing corrects that until A flips again.

The same fault appears on a single thread through re-entrancy. Suppose two handlers are subscribed, and the first reacts to {A:true} by calling UpdateFlags with {A:false}. Today that nested call invokes the event straight away, so the second handler receives {A:false} first and only afterwards the outer {A:true}. It finishes with the wrong picture although no second thread is involved.

This matters because the event carries only the flips and not a full picture, which invites listeners to apply the maps as they come. Both the offline and the online controller service expose this object as an IFeatureFlagsService, so subscribers are probably spread over several parts of the program. Asking each of them to re-read the flags defensively would be a poor substitute for an event that tells the story in order.

The simplest repair would be to invoke the event while still holding _syncLock. I reject it, because the header comment promises that handlers run outside the lock, and for good reason: a handler that waits on another thread which needs the flags would deadlock. A second lock held only during delivery has the same flaw, since that other thread may want to change a flag and would then block on the delivery lock.

Putting a sequence number in the event arguments would let listeners discard stale news, but it pushes the work onto every subscriber and changes a type that lives elsewhere. So I go for a queue. Each mutator places its change map in the queue inside the same lock that guards the set, which makes queue order and flip order the same thing by construction.

Delivery then needs exactly one thread at a time. A boolean guarded by _syncLock records that somebody is already raising events. A mutator that finds it set simply returns, because the thread doing the delivering will reach the newly queued map. A mutator that finds it clear claims the role and takes maps one by one, holding the lock only to dequeue and never while a handler runs.

The delicate moment is giving the role up. If the delivering thread saw an empty queue, left the lock and only then cleared the boolean, another thread could queue a map in between, find the role taken and leave, and that map would be stranded. The check for an empty queue and the clearing of the boolean therefore have to happen under one acquisition of the lock, and so I keep them together in the helper that takes the next map.

With this in place the two-thread example comes out right. The queue holds {A:true} followed by {A:false}, whichever thread gets to deliver, and the listener ends on false, in agreement with the set. In the re-entrant example the nested UpdateFlags queues {A:false} and returns, the second handler still gets {A:true}, and then both handlers get {A:false}.

There is a price, and it should be stated in the comments. Today a mutator returns only after its own event has been handled. From now on that holds only when no delivery is in progress; otherwise the set is already updated but the event comes a little later, perhaps on another thread. Likewise GetFlags, when called from a handler, may already include flips whose events are still waiting. That can already happen today, but it deserves a sentence next to the method.

Exceptions need care. At present a throwing handler sends its exception to whoever called the mutator. If I let it escape from the middle of the delivery loop, the boolean would stay set and no event would ever be raised again. Clearing it in a finally block would cure that, but maps still queued would wait for some later mutator call. I prefer to remember the exception, deliver the rest, and throw at the end.

For a single failure I rethrow the same exception through ExceptionDispatchInfo, so a caller that catches a particular type keeps working and the stack trace survives. Several failures can arise only when several maps are delivered in one go, and there an AggregateException avoids silently dropping any. The exception surfaces from the call that is delivering, which may not be the call that caused the flip. Within one map, a throwing handler still prevents the subscribers after it from hearing that map, as it does now.

Quiet calls stay quiet. ResetAllFlags on an empty set, or UpdateFlags with {A:true} when A is already present, yields an empty map, and an empty map is never queued. Such a call may occasionally pick up a map that another thread has queued but not yet begun to deliver, which is harmless because the order is unaffected. Handlers that keep flipping flags in response to each other would now loop instead of exhausting the stack; either is a bug in those handlers.

Tests should pin the re-entrant case first, since it is deterministic: two handlers, the first turning A off again, and the second expected to see true and then false. A concurrent test can block a handler during the first event, make a second change from another thread, and check that this call returns and that its event follows once the handler is released. A third should have a handler queue a further change and then throw, and check that the further event arrives, that the original exception reaches the caller, and that later changes still raise events.

@@ -1,9 +1,11 @@
 /*
  * Keeps a thread-safe set of enabled feature flags and raises FeatureFlagChanged listing only the
  * flags whose state actually flipped. Every read and write takes one shared lock. Mutators build
- * their change map inside the lock and raise the event after releasing it, so handlers run outside
- * the lock.
+ * and queue their change map inside the lock, so the queue holds the changes in the order they were
+ * made. One thread at a time empties the queue and raises the events after releasing the lock, so
+ * handlers run outside the lock and never see the changes out of order.
  */
+using System.Runtime.ExceptionServices;
 using ControllerServiceModel;
 
 namespace ControllerService
@@ -16,6 +18,12 @@
         }
 
         private readonly object _syncLock = new();
+
+        // Change maps not yet raised, oldest first. Guarded by _syncLock.
+        private readonly Queue<Dictionary<FeatureFlag, bool>> _pendingChanges = new();
+
+        // True while some thread is emptying _pendingChanges. Guarded by _syncLock.
+        private bool _isRaising;
 
         public FeatureFlagsService(bool isDebug, params FeatureFlag[] initialSupport)
         {
@@ -31,6 +39,9 @@
 
         public bool IsDebug { get; }
 
+        // Raised for one change at a time, in the order the changes were made. A change made while
+        // another one is being delivered, by a handler or by another thread, is raised afterwards by
+        // the thread already delivering, so the mutator may return before its event is raised.
         public event EventHandler<FeatureFlagChangedEventArgs>? FeatureFlagChanged;
 
         public bool CheckIsFeatureSupported(FeatureFlag featureFlag)
@@ -46,7 +57,8 @@
             lock (_syncLock)
             {
                 // Reports every enum value, not just enabled ones; with values A, B, C and set {B}
-                // the result is {A:false, B:true, C:false}.
+                // the result is {A:false, B:true, C:false}. Inside a handler the result may be ahead
+                // of the event, as it includes changes whose events are still queued.
                 return Enum.GetValues<FeatureFlag>()
                     .ToDictionary(ff => ff, _supportedFlags.Contains);
             }
@@ -69,13 +81,11 @@
                 changes = _supportedFlags
                     .ToDictionary(ff => ff, ff => false);
                 _supportedFlags.Clear();
+                // An already empty set produces no event.
+                QueueChanges(changes);
             }
 
-            // An already empty set produces no event.
-            if (changes.Count > 0)
-            {
-                FeatureFlagChanged?.Invoke(this, new(changes));
-            }
+            RaisePendingChanges();
         }
 
         public void SetAllFlags()
@@ -92,12 +102,10 @@
                         changes.Add(ff, true);
                     }
                 }
+                QueueChanges(changes);
             }
 
-            if (changes.Count > 0)
-            {
-                FeatureFlagChanged?.Invoke(this, new(changes));
-            }
+            RaisePendingChanges();
         }
 
         public void UpdateFlags(IDictionary<FeatureFlag, bool> updatedFlags)
@@ -118,11 +126,73 @@
                         changes.Add(f, b);
                     }
                 }
+                QueueChanges(changes);
             }
 
+            RaisePendingChanges();
+        }
+
+        // Must be called inside the lock that made the changes, so that queue order is change order.
+        private void QueueChanges(Dictionary<FeatureFlag, bool> changes)
+        {
             if (changes.Count > 0)
             {
-                FeatureFlagChanged?.Invoke(this, new(changes));
+                _pendingChanges.Enqueue(changes);
+            }
+        }
+
+        // Must be called outside the lock, as it runs the handlers.
+        private void RaisePendingChanges()
+        {
+            lock (_syncLock)
+            {
+                if (_isRaising)
+                {
+                    // The thread already delivering also raises whatever was just queued.
+                    return;
+                }
+                _isRaising = true;
+            }
+
+            var failures = new List<Exception>();
+            while (TakeNextChanges() is { } changes)
+            {
+                try
+                {
+                    FeatureFlagChanged?.Invoke(this, new(changes));
+                }
+                catch (Exception ex)
+                {
+                    // Kept until the queue is empty, so a failing handler does not hold up the
+                    // changes behind it.
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count == 1)
+            {
+                // A single failure reaches the caller as the handler threw it.
+                ExceptionDispatchInfo.Throw(failures[0]);
+            }
+            if (failures.Count > 1)
+            {
+                throw new AggregateException(failures);
+            }
+        }
+
+        private Dictionary<FeatureFlag, bool>? TakeNextChanges()
+        {
+            lock (_syncLock)
+            {
+                if (_pendingChanges.Count > 0)
+                {
+                    return _pendingChanges.Dequeue();
+                }
+
+                // Cleared under the same lock that saw the empty queue, so no change queued by
+                // another thread can be left behind.
+                _isRaising = false;
+                return null;
             }
         }
     }
